Code that decodes incoming messages gets a Group and a Type as bare numbers. Nothing checks that they agree. A control type such as 101 can arrive under Message, and an unknown number like 8 or 105 passes silently. Callers need a single way to reject such pairs.

The Type enum packs two ranges into one numbering: control types from CTRAuth (100) to CTRKickout (104) and message types from MsgItem (1) to MsgList (7). Group only says which range a message should come from. protobuf-net writes and reads just the number, so a received Type can be any int. It can fall between the ranges, above them, or inside the range that belongs to the other group. Today nothing in the Im namespace connects Type to Group. Every handler would have to know the 100 to 104 and 1 to 7 split on its own, or trust the sender.

Enums cannot carry methods, so I add a small static class, TypeGroups, beside them. It has GroupOf, which maps a Type to its Group, and Matches, which checks a received pair. Enum.IsDefined looks like the obvious tool, but it only says a number has some name. It cannot say which group the number belongs to. So a range check against the members themselves is the better fit. The bounds come from CTRAuth, CTRKickout, MsgItem and MsgList, not from literal numbers, so they follow the declared members.

For example, GroupOf((Type)105) is GroupUndefined. GroupOf((Type)0), which is TypeUndefined, is GroupUndefined too. GroupOf(Type.MSG_PUSH) is Message, because MSG_PUSH equals MsgItem, which is 1. Matches(Group.AUTH, Type.MsgRead) is false: AUTH is Control and MsgRead is 5, a message type. Today all of these pairs are simply accepted. Matches also returns false when the group is GroupUndefined, so a missing group is never treated as a match.

Because the aliases share values with the main members, they classify exactly as those members do. Nothing about the enums changes: no member, number or ProtoEnum name moves, so the wire format and every existing comparison stay the same. The header comment now mentions the helper. Tests should pin both ends of each range (1, 7, 100, 104) and the values just outside them (0, 8, 99, 105). They should also cover a mismatched pair and a pair with GroupUndefined.

@@ -2,7 +2,8 @@
  * Declares the instant-messaging enums: a group selector, client operating systems, and one shared
  * message type enum whose numbers split by group, with control types at 100 to 104 and message
  * types at 1 to 7. Each enum also has alias members that reuse these numbers, so code written with
- * either naming compares equal, and protobuf-net writes only the number.
+ * either naming compares equal, and protobuf-net writes only the number. TypeGroups checks that a
+ * received Type number falls in the range of its Group, since the wire carries any int.
  */
 namespace Im
 {
@@ -87,4 +88,26 @@
     MSG_LIST = MsgList,
   }
 
+  /// <summary>
+  /// Maps a received Type number to the Group it belongs to. Numbers outside 1 to 7 and 100 to 104,
+  /// including TypeUndefined and values no member declares, map to GroupUndefined.
+  /// </summary>
+  public static class TypeGroups
+  {
+    public static Group GroupOf(Type type)
+    {
+      int value = (int)type;
+      if (value >= (int)Type.CTRAuth && value <= (int)Type.CTRKickout)
+        return Group.Control;
+      if (value >= (int)Type.MsgItem && value <= (int)Type.MsgList)
+        return Group.Message;
+      return Group.GroupUndefined;
+    }
+
+    public static bool Matches(Group group, Type type)
+    {
+      return group != Group.GroupUndefined && GroupOf(type) == group;
+    }
+  }
+
 }
